Online backup details give callers only raw file counts, so every client that shows a progress bar has to work out the percentage itself and deal with an empty backup set. .NET callers should get a ready whole-number percentage from 0 to 100, while existing implementations and COM clients stay unaffected.

The details expose FilesProcessed and FilesTotal as two independent int properties and stop there. A client that wants a progress bar has to combine them, and the obvious ways go wrong: dividing first in integers gives 0 until the very end, and a total of 0 throws a DivideByZeroException. The rule belongs next to the counts it interprets, so that all clients show the same figure.

A new property on IOnlineBackupDetails would be the first idea, but OnlineBackupDetails implements that interface and would stop compiling until it gained the member too. The neighbouring properties interface is a dual COM interface, and this one is probably exposed in the same way, so growing it would also alter a binary contract. An extension method on the interface avoids both: it works for any implementation and needs nothing from it. I mark its class ComVisible(false), because a static helper has no use for COM clients; they keep the raw counts. The comment on FilesTotal points to the calculation so that it can be found.

With 1 file processed out of 3, a caller today receives just 1 and 3; the new method returns 33, since it rounds down. That also means 100 appears only once the processed count reaches the total. With 30000000 out of 40000000, multiplying by 100 in int would overflow, so the product is computed as long and the result is 75. A total of 0 or below returns 0, which seems the honest reading before there is anything to count.

The details may be updated while a backup runs, though that still has to be checked, so I read FilesTotal once into a local; otherwise it could turn to 0 between the check and the division. I also clamp the result, so 5 processed out of 4 gives 100 and a negative count gives 0. Tests should pin down the 0 total, 1 of 3, 3 of 3, the large counts and both clamped cases.

@@ -177,7 +177,8 @@
         int FilesProcessed { get; set; }
 
         /// <summary>
-        /// The Number of files in backup set
+        /// The Number of files in backup set,
+        /// the base for <see cref="OnlineBackupDetailsExtensions.GetPercentProcessed"/>
         /// </summary>
         int FilesTotal { get; set; }
 
@@ -215,6 +216,30 @@
         /// KBytes of Current package transferred
         /// </summary>
         long KBytesOfCurrentPackageTrasferred { get; set; }
+    }
+
+    /// <summary>
+    /// Progress calculation for online backup details.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OnlineBackupDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the share of processed files in the backup set, in percent.
+        /// </summary>
+        /// <param name="details">Online backup details</param>
+        /// <returns>Value from 0 to 100, rounded down. 0 if the backup set has no files</returns>
+        public static int GetPercentProcessed(this IOnlineBackupDetails details)
+        {
+            int total = details.FilesTotal;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            long percent = details.FilesProcessed * 100L / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 
     /// <summary>
